Unpacking an Onu leave-forwarding message changes the address without raising PropertyChanged for Onu. It also overwrites the address object the caller supplied, and keeps the new address when the Forwarding byte is missing.

Unpack should take both values or neither, leave previously supplied or fetched address objects alone, and notify for each value that differs once both are in place. Exceptions thrown by listeners should surface as themselves, not as a failed Forwarding field. Code should be able to make the same paired change through a public SetOnuAndForwarding(onu, forwarding). Wire format, property setters and unpack error names stay as they are.

The header comment promises that PropertyChanged is raised when either value changes. The two setters keep that promise, but Unpack only half does. For the address it calls Onu.Unpack(reader), which goes through the getter and asks the held MacAddress to read into itself. The Onu setter never runs, so nothing is announced. For the other value it assigns the Forwarding property, which does go through its setter and does raise the event.

The in-place read has a second effect. The Onu setter stores the reference it is given, so the object inside this class can be the very one a caller still holds. When a message is then unpacked, the caller's own address probably changes under its feet, since MacAddress.Unpack has nowhere to put the bytes except the instance it is called on. If one address object is shared between two messages, unpacking one of them alters the other.

The third weakness is the order of work. The address is overwritten first and the Forwarding byte is read afterwards. If that second read fails, Unpack throws a MessageUnpackException naming Forwarding, but the new address is already in place. Whoever catches the exception is left with a pair that no message ever carried.

Take an object holding address 02-00-00-00-00-01 with Forwarding at Standard, and a reader with seven bytes: 02 00 00 00 00 02 and a last byte that is not Standard's value. Today the held address object turns into 02-00-00-00-00-02 silently, and a listener hears only about Forwarding. With the new code a separate address is filled, both fields are set, and the listener hears Onu and then Forwarding. The first address object still reads 02-00-00-00-00-01.

Now give the same object a reader that ends after the six address bytes. Today ReadByte throws, the caller gets a MessageUnpackException for Forwarding, and Onu already shows the address ending in 02 beside the old Standard. With the new code the exception is the same, but Onu still shows the address ending in 01, because nothing is stored until both reads have succeeded. The reader has still moved forward in both cases, and I make no attempt to rewind it.

The smallest repair would be to read into a fresh MacAddress and assign Onu and Forwarding through their setters at the end. That fixes the silence and the sharing, but the Onu event would fire while Forwarding is still the old one. A listener that reads both properties on the first event would see a mixed pair, which is a short-lived form of the same problem. I therefore want one step that stores both values first and only then raises the events.

That step is useful outside Unpack too. SetOnuIgmpLeaveForwardingRequest derives from this class, so the pair is also something code fills in before sending, and today it can only be changed one property at a time once constructed. I make the method public as SetOnuAndForwarding. It is an ordinary non-virtual method, so derived classes need no change, though I should check that none of them or the base already has a member of that name.

With that method in place, keeping separate comparison and notification logic in the setters would leave two versions of one rule. Each setter can instead pass its new value together with the other field's current one. Forwarding then goes through with an unchanged address, so only Forwarding can be announced, and the reverse holds for Onu. The descriptor code assigns parent.Onu and parent.Forwarding, and those assignments compile and behave as before.

The null rule needs a moment's care. The Onu setter compares first and throws ArgumentNullException second, while the new method tests for null first. The field is never null after construction, as the setter's own comment says, so a null could never have matched it and the outcome is identical. Testing first also means that a null address passed together with a new Forwarding changes neither value.

For deciding whether the address differs I use the operator the Onu setter already relies on, in its negated form. Its comment says an equal value returns early, so I take it that MacAddress compares by value there. That matters more now, because Unpack always brings a new object: a message repeating the current address should raise nothing, and the held instance then stays in place. If the comparison turned out to be by reference, the cost would be a superfluous Onu event, so it is worth confirming.

Two consequences are visible to callers. Someone who fetched Onu earlier and kept the reference no longer sees it follow later messages; they have to read the property again, and the event now tells them when. I consider that the right trade, because the old behaviour depended on silent mutation. The other is about listeners that throw. Today the Forwarding assignment sits inside the try block, so a listener's exception is turned into a MessageUnpackException for Forwarding although the byte was read perfectly well. Storing happens after both try blocks, so such an exception reaches the caller unchanged. Both new values are already stored by then.

What goes over the wire is untouched. Unpack still reads the address and then one byte, still casts that byte straight to the enum, and still names Onu or Forwarding when the matching read fails. I deliberately do not start rejecting bytes without a defined enum member, since they are accepted now and a device may send them. The header comment should gain the all-or-nothing behaviour, and the address field deserves a remark on why it is replaced and not refilled, because reading in place is the shortcut someone would otherwise reintroduce.

Tests should pin down the pair of examples above: seven bytes with both values new give two events, and inside the first handler both properties already hold the new values. Six bytes give the Forwarding failure, no events and an unchanged pair. A repeated message gives no events. An address object passed in beforehand keeps its value after Unpack. For the direct call, a null address with a different Forwarding throws and leaves Forwarding alone, and a change to only one of the two values raises exactly one event. A listener that throws during Unpack should be seen with its own exception type.

@@ -1,7 +1,8 @@
 /*
  * Holds the Onu address and the Forwarding enum for the 0x0218 response, raising PropertyChanged
  * when either changes. On the wire it is the 6-byte MAC followed by Forwarding as one byte, 7
- * bytes in all. Unpack reads in the same order and names the field that failed.
+ * bytes in all. Unpack reads in the same order and names the field that failed. It takes over the
+ * two values only after both have been read, so a failed read leaves the object as it was.
  */
 #region
 
@@ -18,6 +19,8 @@
 {
 public class GetOnuIgmpLeaveForwardingResponseBase : PackableNotifyBase, IEquatable<GetOnuIgmpLeaveForwardingResponseBase>
 	{
+	    // After construction both fields change only in SetOnuAndForwarding. The address object is
+	    // replaced and never unpacked in place, because whoever supplied it may still be using it.
 	    private MacAddress onu;
 	    private OnuIgmpUnknownLeaveForwarding forwarding;
 
@@ -44,20 +47,8 @@
 
 			set
 			{
-				// An equal value returns early without raising PropertyChanged; null then throws,
-				// since the field is never null after construction.
-				if (value == Onu)
-				{
-					return;
-				}
-
-				if (value == null)
-				{
-					throw new ArgumentNullException();
-				}
-
-				onu = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("Onu"));
+				// An equal value raises nothing; null throws.
+				SetOnuAndForwarding(value, forwarding);
 			}
 		}
 
@@ -70,12 +61,42 @@
 
 			set
 			{
-				if (value == Forwarding)
-				{
-					return;
-				}
+				SetOnuAndForwarding(onu, value);
+			}
+		}
 
-				forwarding = value;
+		/// <summary>
+		/// Sets both values in one step. PropertyChanged is raised for each value that differs, Onu
+		/// first, and only once both are in place, so a listener never sees a new address beside
+		/// an old Forwarding.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">newOnu is null; neither value is changed.</exception>
+		public void SetOnuAndForwarding(MacAddress newOnu,
+			OnuIgmpUnknownLeaveForwarding newForwarding)
+		{
+			if (newOnu == null)
+			{
+				throw new ArgumentNullException();
+			}
+
+			bool onuChanged = newOnu != onu;
+			bool forwardingChanged = newForwarding != forwarding;
+
+			// An equal address keeps the object already held.
+			if (onuChanged)
+			{
+				onu = newOnu;
+			}
+
+			forwarding = newForwarding;
+
+			if (onuChanged)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("Onu"));
+			}
+
+			if (forwardingChanged)
+			{
 				OnPropertyChanged(new PropertyChangedEventArgs("Forwarding"));
 			}
 		}
@@ -100,9 +121,13 @@
 
 		public override void Unpack(BinaryReader reader)
 		{
+			// The address is read into a fresh object, so the one held so far keeps its value.
+			MacAddress receivedOnu = new MacAddress();
+			OnuIgmpUnknownLeaveForwarding receivedForwarding;
+
 			try
 			{
-                Onu.Unpack(reader);
+                receivedOnu.Unpack(reader);
 			}
 			catch (Exception)
 			{
@@ -112,12 +137,16 @@
 			try
 			{
 				// The byte read is cast straight back to the enum type, the reverse of Pack.
-				Forwarding = (OnuIgmpUnknownLeaveForwarding)reader.ReadByte();
+				receivedForwarding = (OnuIgmpUnknownLeaveForwarding)reader.ReadByte();
 			}
 			catch (Exception)
 			{
 				throw new MessageUnpackException("Forwarding");
 			}
+
+			// Outside the try blocks, so that an exception from a PropertyChanged listener is not
+			// reported as a field that failed to unpack.
+			SetOnuAndForwarding(receivedOnu, receivedForwarding);
 		}
 		public virtual int GetByteLength()
 		{
